The summary page tracking carries state over from one page launch to the next. When the page opens with a missing or unrecognised status change, the screen name stored by an earlier launch stays in place, although the default name is meant to apply. Back and continue clicks on that page are also still recorded on an event that was never initialized for it.

Each launch should stand on its own. An unrecognised one should restore the default screen name and have its exit clicks ignored until a recognised launch follows. Recognised status changes must be tracked exactly as today.

OnPageLaunched only does something when it recognises the status change. It starts from an empty currentScreenName, runs a switch over five subtypes, and if the result is not blank it stores EventScreenName, tags the screen and initializes the event. If the status change is null, or none of the five cases match, the method ends without touching anything. That is harmless on the very first launch, because the default name has not been replaced yet. It is not harmless afterwards.

The header comment states that the default SCREEN name stays in place for a null or unlisted status change. That holds only as long as no earlier launch has overwritten EventScreenName. The configurer is registered once in the analytics module through RegisterConfigurer, and its handlers are attached to tracker notifications, so one instance probably serves many visits to the page. The comment describes the intent correctly, and the code only meets it by luck of ordering.

Take a first launch with a SickLeaveStatusChangeData. EventScreenName becomes "Changement Maladie 2/3", that name is tagged and the event is initialized. Now the page opens again with StatusChange set to null. Under the present lines the outer condition is false, so EventScreenName still reads "Changement Maladie 2/3" for a page that has nothing to do with sick leave. With the new lines the resolved name is null, so EventScreenName is set to SCREEN, and nothing is tagged or initialized.

The exit handlers have the matching flaw. OnBackClicked and OnContinueClicked call Event.SetExitAction without any condition. In the same example, a back click on the second page sets Back on an event that was not initialized for that page. If the event object is still the one from the sick leave visit, its exit action is overwritten by a click from another visit. If it is a fresh one, it carries an exit action and no summary data. Neither is worth recording, so after the change that click does nothing.

The handlers take no arguments, as the comment in RegisterTracker points out, so they cannot look at the status change themselves. The launch handler has to leave them something to check. I considered registering them with a view model type, as the launch notification is, but that depends on what the tracker passes with those notifications, which I would have to check, and it would change both signatures. A private boolean set on every launch is enough. I also considered comparing EventScreenName with SCREEN inside the handlers, but that gives a display name a second meaning and would also block a click that arrives before any launch.

That last case decides which way round the flag goes. I name it _skipExitActions and leave it false by default, so only a launch that fails to resolve a name turns it on. Code that calls OnBackClicked or OnContinueClicked with no prior launch, which tests of these internal methods may well do, still gets its exit action recorded as it does today. A flag meaning "launch was tracked" would start as false and silently change that. The next recognised launch sets the flag back to false, so one odd visit does not disable exit tracking for the visits after it.

For the launch handler I prefer to separate resolving the name from acting on it. The switch moves into a private static ResolveScreenName that returns one of the five constants, or null when there is no match. A type pattern never matches null, so a null StatusChange falls to the default branch and the separate null check is no longer needed. It takes the whole view model because the switch only needs vm.StatusChange, and this way the helper does not have to name that property's declared type. Null replaces the empty string as the "no match" value, which makes the whitespace test unnecessary, since every case returns a real name.

With the name in hand, the handler sets the flag, stores the resolved name or SCREEN, and then tags and initializes only when there is a name. For the five recognised subtypes the order stays as it is: store, tag, initialize, all with the same value. I do not want to go further and tag the default screen for unrecognised status changes. That would start sending a screen view that is not sent today, and initializing the event from a view model without a usable status change is a separate question.

Three comments need attention. The header must say that the name goes back to the default and that exit actions are ignored until a later launch resolves a name. The summary on OnBackClicked, which says it only records the label, needs the exception. The RegisterTracker comment remains true, but it is the natural place to say that the handlers now depend on the outcome of the last launch.

Tests should pin the sequence and not only single calls. A recognised launch followed by one with a null status change should leave EventScreenName at SCREEN, with no second tag and no second initialization. Back and continue after that should not reach SetExitAction. A third, recognised launch should make both handlers record again, and a click with no launch at all should still record. It also remains to be checked that the base class does not rely on an exit action being set before it sends or discards an event. I expect it does not, since a page can probably be left without either click.

@@ -4,7 +4,8 @@
  * names, stores it as EventScreenName, tags the screen and initializes the event. The back and
  * continue notifications only set the exit action, because this event carries no page answers. If
  * the status change is null or has an unlisted subtype, the screen is not tagged, the event is not
- * initialized, and the default SCREEN name stays in place.
+ * initialized, the screen name goes back to the default SCREEN, and exit actions are ignored until
+ * a later launch resolves a screen name.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -41,54 +42,67 @@
         public const string SICK_LEAVE_SUMMARY_SCREEN_NAME = "Changement Maladie 2/3";
         public const string BIRTH_LEAVE_SUMMARY_SCREEN_NAME = "Changement Maternité 2/3";
 
+        // True when the last page launch matched no screen name, so the event was not initialized
+        // for the page the user is leaving.
+        private bool _skipExitActions;
+
         protected override void RegisterTracker()
         {
             FollowAnalytics.RegisterScreen<StatusChangeSummaryViewModel>("StatusChangeSummaryPageTracker.pageLaunched", OnPageLaunched);
             // These two handlers are registered without a view model type and take no arguments,
-            // so they cannot read page state.
+            // so they cannot read page state. They rely on what the last page launch resolved.
             FollowAnalytics.RegisterEvent("StatusChangeSummaryPageTracker.goBackClicked", OnBackClicked);
             FollowAnalytics.RegisterEvent("StatusChangeSummaryPageTracker.continueClicked", OnContinueClicked);
         }
 
         internal void OnPageLaunched(StatusChangeSummaryViewModel vm)
         {
-            if (vm.StatusChange != null)
+            string currentScreenName = ResolveScreenName(vm);
+            _skipExitActions = currentScreenName == null;
+
+            // Stored on every launch, so a name from an earlier launch never remains.
+            EventScreenName = currentScreenName ?? SCREEN;
+
+            if (currentScreenName != null)
             {
-                // An empty start value lets the whitespace check below skip tagging and
-                // initialization for unmatched subtypes.
-                string currentScreenName = string.Empty;
-
-                switch (vm.StatusChange)
-                {
-                    case AbsenceStatusChangeData _: currentScreenName = ABSENCE_SUMMARY_SCREEN_NAME; break;
-                    case ReturnToWorkStatusChangeData _: currentScreenName = BACK_TO_WORK_SUMMARY_SCREEN_NAME; break;
-                    case RetirementDepartureStatusChangeData _: currentScreenName = RETIREMENT_SUMMARY_SCREEN_NAME; break;
-                    case SickLeaveStatusChangeData _: currentScreenName = SICK_LEAVE_SUMMARY_SCREEN_NAME; break;
-                    case MaternityLeaveStatusChangeData _: currentScreenName = BIRTH_LEAVE_SUMMARY_SCREEN_NAME; break;
-                }
-
-                if (!string.IsNullOrWhiteSpace(currentScreenName))
-                {
-                    // The name is stored, then the screen is tagged, then the event is
-                    // initialized, all from the same resolved subtype.
-                    EventScreenName = currentScreenName;
-                    FollowAnalytics.TagScreen(currentScreenName);
-                    Event.InitializeEvent(vm);
-                }
+                FollowAnalytics.TagScreen(currentScreenName);
+                Event.InitializeEvent(vm);
             }
         }
 
         /// <summary>
-        /// Only records the exit label "Back" on the shared event.
+        /// Returns null when the status change is null or has an unlisted subtype.
+        /// </summary>
+        private static string ResolveScreenName(StatusChangeSummaryViewModel vm)
+        {
+            switch (vm.StatusChange)
+            {
+                case AbsenceStatusChangeData _: return ABSENCE_SUMMARY_SCREEN_NAME;
+                case ReturnToWorkStatusChangeData _: return BACK_TO_WORK_SUMMARY_SCREEN_NAME;
+                case RetirementDepartureStatusChangeData _: return RETIREMENT_SUMMARY_SCREEN_NAME;
+                case SickLeaveStatusChangeData _: return SICK_LEAVE_SUMMARY_SCREEN_NAME;
+                case MaternityLeaveStatusChangeData _: return BIRTH_LEAVE_SUMMARY_SCREEN_NAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the exit label "Back" on the shared event, unless the last launch matched no screen.
         /// </summary>
         internal void OnBackClicked()
         {
-            Event.SetExitAction(StatusChangeSummaryExitActionType.Back);
+            if (!_skipExitActions)
+            {
+                Event.SetExitAction(StatusChangeSummaryExitActionType.Back);
+            }
         }
 
         internal void OnContinueClicked()
         {
-            Event.SetExitAction(StatusChangeSummaryExitActionType.Continue);
+            if (!_skipExitActions)
+            {
+                Event.SetExitAction(StatusChangeSummaryExitActionType.Continue);
+            }
         }
     }
 }
